The Google Calendar plugin always builds its calendar service from the plugin's own content directory. Pointing the service at a different set of files, such as a separate copy for testing or for a locked-down install, means replacing files inside the plugin folder. That is fragile and gets overwritten on update. We want an optional environment variable that names another directory for the calendar service. It may be absolute or relative to the content directory. When the variable is unset, blank, or names a directory that does not exist, today's behaviour must stay exactly as it is.

Today the configurator makes the calendar service eagerly with `new GoogleCalendarService(context.ContentDir)` and registers that one instance as a singleton. Every consumer gets the same service, built from the plugin's content directory. Nothing else can influence that path. The service probably reads its client configuration from that directory, so that directory decides which files the whole calendar integration uses. Anyone who wants a different set has to edit the installed plugin folder.

The gap is that the configurator has only one source for the directory, `context.ContentDir`. The rest of the registration is fine. The importer, loader, fetcher and view model are all plain DI registrations and do not care where the service's files live. So the change belongs entirely in `GoogleCalendarPluginServiceConfigurator`. The plugin class, its registrations and the shared `SourceTypeName` / `TimelineTypeName` key stay as they are. The add-timeline view model keeps creating timelines through `GoogleCalendarPlugin.TimelineTypeName` and setting `GoogleCalendarPlugin.SourceTypeName` without any difference.

I choose an environment variable over other options because the configurator only holds a `PluginContext`. Of that context, I know only its content directory and spec. The host has no settings store I can reach from here, and I do not want to invent a stored setting that saved data might later depend on. An environment variable is read once, at service configuration time, which matches how the service is already built: eagerly, exactly once. I expose the variable name as a public constant so that docs or scripts can refer to it without repeating the string.

The resolution rules are deliberately conservative. An unset or whitespace-only value means "use the content directory", so every current install behaves identically. The value is trimmed and run through `Environment.ExpandEnvironmentVariables`, so a path such as `%LOCALAPPDATA%\calendar` works. A relative value is combined with the content directory and normalised with `Path.GetFullPath`. That way "alt" means a subfolder inside the plugin's content, not something relative to whatever the process's working directory happens to be. Finally, if the resulting directory does not exist, I fall back to the content directory rather than handing the service a path it would fail on later in a less obvious place.

I split the logic into a static function that takes the content directory and the raw override value, plus a small instance wrapper that reads the environment. The static part is pure apart from the environment-variable expansion and the `Directory.Exists` check, so a test can drive it with explicit strings and never has to mutate process-wide environment state. I make it internal rather than public because only the configurator and its tests need it.

Some examples with a content directory of `C:\Plugins\GoogleCalendar`. With the variable unset, the current line passes `C:\Plugins\GoogleCalendar` and the new code passes the same value. With the variable set to `D:\calendar-config` and that folder existing, today the service still gets `C:\Plugins\GoogleCalendar`, while afterwards it gets `D:\calendar-config`. With the variable set to `alt` and `C:\Plugins\GoogleCalendar\alt` existing, the service gets that combined full path. With the variable set to `D:\missing`, it gets `C:\Plugins\GoogleCalendar` again.

Edge cases I want to handle explicitly: a value of only spaces counts as unset. A value whose expansion leaves an unknown `%NAME%` untouched simply fails the existence check and falls back. An absolute path with trailing whitespace is trimmed before anything else. Rooted paths skip the combine step, so `D:\x` is never glued onto the content directory. I assume `ContentDir` is a string path, since it is passed straight to the service constructor; that is probably the case, but it still has to be checked against `PluginContext`.

The header comment describes the service as "built from the plugin's content directory", and the comment above the singleton registration says the same. Both become incomplete, so I update them to mention the override while keeping the point about one shared eager instance. Using `Path` and `Directory` needs `System.IO`, which the file does not import yet, so I add it next to the existing `System` import. No other registration, lifetime or ordering in `ConfigureServices` changes.

A test should pin down the resolution cases above. Null and blank values return the content directory unchanged. An existing absolute directory is returned as given. A relative value resolves under the content directory when that subfolder exists. A non-existent path in either form falls back to the content directory. It is also worth asserting that a relative value is never resolved against the current working directory: run the test from a different working directory that contains a matching folder name, and check that the content-directory path wins.

@@ -3,9 +3,11 @@
  * keyed by one shared name. The constructor receives the day-view loader, activity fetcher and
  * add-timeline view-model factory, and hands them to the source registry. The configurator places
  * those services, plus an importer and a calendar service built from the plugin's content
- * directory, in the service collection.
+ * directory (or from a directory named by an environment variable, when that exists), in the
+ * service collection.
  */
 using System;
+using System.IO;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -68,6 +70,13 @@
 
 public class GoogleCalendarPluginServiceConfigurator : IServiceConfigurator
 {
+    /// <summary>
+    /// Environment variable that, when set to an existing directory, replaces the plugin's content
+    /// directory as the directory the calendar service is built from. A relative value is taken
+    /// relative to the content directory.
+    /// </summary>
+    public const string ContentDirOverrideVariable = "GOOGLE_CALENDAR_PLUGIN_CONTENT_DIR";
+
     public GoogleCalendarPluginServiceConfigurator(PluginContext pluginContext)
     {
         context = pluginContext;
@@ -75,8 +84,9 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
-        // Built eagerly with the content directory, so one instance is shared by every consumer.
-        services.AddSingleton(new GoogleCalendarService(context.ContentDir));
+        // Built eagerly with the content directory (or its override), so one instance is shared by
+        // every consumer.
+        services.AddSingleton(new GoogleCalendarService(ResolveContentDir()));
         services.AddSingleton<GoogleCalendarImporter>();
         services.AddSingleton<GoogleCalendarDayViewLoader>();
         services.AddSingleton<GoogleCalendarActivityFetcher>();
@@ -84,5 +94,33 @@
         services.AddTransient<AddGoogleCalendarTimelineViewModel>();
     }
 
+    /// <summary>
+    /// Returns the directory the calendar service is built from, honouring
+    /// <see cref="ContentDirOverrideVariable"/>.
+    /// </summary>
+    internal string ResolveContentDir()
+    {
+        return ResolveContentDir(
+            context.ContentDir,
+            Environment.GetEnvironmentVariable(ContentDirOverrideVariable));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="overrideDir"/> when it is set and names an existing directory;
+    /// otherwise <paramref name="contentDir"/>. Environment variables in the override are expanded,
+    /// and a relative override is resolved against <paramref name="contentDir"/>.
+    /// </summary>
+    internal static string ResolveContentDir(string contentDir, string overrideDir)
+    {
+        if (string.IsNullOrWhiteSpace(overrideDir))
+            return contentDir;
+
+        var candidate = Environment.ExpandEnvironmentVariables(overrideDir.Trim());
+        if (!Path.IsPathRooted(candidate))
+            candidate = Path.GetFullPath(Path.Combine(contentDir, candidate));
+
+        return Directory.Exists(candidate) ? candidate : contentDir;
+    }
+
     private readonly PluginContext context;
 }
